In the end scene, movement driven by the pointer eases in from the minimum to the maximum speed, but movement driven by the gamepad stick jumps to full speed on its first physics step. On a controller the player therefore lurches into motion, and there is no way to tune it. Please make it possible to set a ramp-up time for stick movement, separate from the pointer's. Each fresh push of the stick should start the ramp again. Scenes that do not set it must keep today's immediate full speed, and pointer movement must feel exactly as it does now.

The two ways of moving the player use different speed rules. The pointer path multiplies maxMovementSpeed by GetAccelerationFactor(), which climbs linearly from minMovementSpeed / maxMovementSpeed to 1. The stick path calls MovePosition with focusPos*maxMovementSpeed*Time.deltaTime, and the comment above it says outright that there is no acceleration ramp. So the start of a walk feels different depending on the device, and accelerationDuration has no bearing on the stick.

The ramp arithmetic itself is fine and I want to reuse it. What stops the stick from using it is that GetAccelerationFactor reads two fields directly, accelerationStartTime and accelerationDuration, and both describe pointer movement. If I simply multiplied the stick speed by the existing factor, it would measure time from whenever pointer movement last began. On a controller that moment is unrelated to the stick push, so the factor would usually be 1 already and the ramp would never show. I therefore pass the start time and the duration in as arguments, and the pointer call hands over the same two fields it uses today, so its result does not change.

The stick then needs its own start time. The tempting shortcut is to set IsMoving to true in the stick branch and let that restart the existing timer. I decide against it because IsMoving is probably read by other code, such as animation or sound, and a stick walk would suddenly report something different there. A private IsStickMoving property with its own stickAccelerationStartTime keeps the new state inside this class. Its setter stamps the time only on a change from false to true, so holding the stick does not keep restarting the ramp.

The option is a public field, stickAccelerationDuration, in the same form as accelerationDuration. Its default is 0, meaning no ramp. That default matters because a cut scene script attaches EndScenePlayerMovement by type, so unless something assigns the field afterwards, the component runs with whatever the class declares. Reusing the pointer's half second as the default would silently change how every controller walk feels.

I do not want to rely on the division to produce full speed when the duration is zero. The existing NaN check and clamp would cover the usual case, but the factor also divides minMovementSpeed by maxMovementSpeed, and with a maximum of zero that breaks down, whereas the stick code today just stands still. GetStickSpeed therefore returns maxMovementSpeed directly when the duration is zero or less, and only otherwise multiplies by the factor. With the default, the expression handed to MovePosition has exactly the value it has now, and a negative duration means no ramp instead of a permanent crawl.

Resetting needs the most care. When HandleMovement leaves early because the input state is not FreeMovement or the pointer sits in the central zone, IsMoving is cleared, and IsStickMoving has to be cleared with it. SetStateToIdle gets the same treatment, since it also declares the player stopped. Past the early return, I assign IsStickMoving from both ControllerEnabled and MovedLeftStick() before branching. That way a step with the stick centred, or with the controller switched off, also ends the stick walk, and the next push ramps from the beginning. The branch then tests the property, so MovedLeftStick() is still asked only once per step.

Take a minimum of 1, a maximum of 4, a full tilt and a physics step of 0.02 seconds. Today every step moves the player 4 × 0.02 = 0.08 units, including the first. With the new duration at 0.5, the first step has zero elapsed time, so the factor is 0.25 and the player moves 0.02 units. At 0.25 seconds the factor is 0.625, the speed is 2.5 and the step is 0.05 units. From 0.5 seconds onward it is 0.08 again. With the duration left at 0, every step stays at 0.08.

A partial tilt still works as a multiplier, because focusPos keeps its length up to 1 and the ramp scales only the speed. Half tilt on the first step of that example gives 0.01 units, where today it gives 0.04. Changing direction while the stick stays pushed does not restart the ramp, which seems right to me: the player is already in motion, and dropping to minimum speed on every turn would feel sticky. Walking state and the look target are not affected.

A test should pin the default first: full stick tilt with the duration unset moves by maxMovementSpeed times the step from the very first step. Then, with a duration of 0.5, it should check the distances at the start, halfway and after the end, and confirm that releasing and pushing again returns to the minimum speed. One more case should switch from stick to pointer and back, to show that neither timer leaks into the other.

The remaining risk is tuning rather than logic. A long duration combined with a very low minMovementSpeed can make short flicks of the stick barely move the player, so whoever sets the value should try it on a real controller.

@@ -84,6 +84,39 @@
     /// Seconds for the mouse-driven speed to ramp from minMovementSpeed to maxMovementSpeed.
     /// </summary>
     public float accelerationDuration = 0.5f;
+
+    /// <summary>
+    /// Seconds for the stick-driven speed to ramp from minMovementSpeed to maxMovementSpeed. Zero
+    /// or less gives full speed at once.
+    /// </summary>
+    public float stickAccelerationDuration = 0f;
+
+    private float stickAccelerationStartTime;
+
+    private bool isStickMoving;
+
+    /// <summary>
+    /// True while the gamepad stick drives the player. Kept apart from IsMoving, which becomes true
+    /// only for pointer movement.
+    /// </summary>
+    private bool IsStickMoving
+    {
+        get
+        {
+            return isStickMoving;
+        }
+
+        // Only a change from false to true restarts the stick's speed ramp.
+        set
+        {
+            if (value && !isStickMoving)
+            {
+                stickAccelerationStartTime = Time.time;
+            }
+
+            isStickMoving = value;
+        }
+    }
 
     /// <summary>
     /// Instance of rotationPrefab on layer 27, which the mouse ray is cast against to find a target
@@ -263,10 +296,10 @@
     /// Linear ramp from min/max up to 1. For example, min 1, max 4 and duration 0.5 at 0.25 s give
     /// 0.25 + 0.5 × 0.75 = 0.625.
     /// </summary>
-    private float GetAccelerationFactor()
+    private float GetAccelerationFactor(float startTime, float duration)
     {
         var factor = minMovementSpeed / maxMovementSpeed;
-        var timeFactor = (Time.time - accelerationStartTime) / accelerationDuration;
+        var timeFactor = (Time.time - startTime) / duration;
         // A zero duration with zero elapsed time gives 0/0. That case is treated as full speed,
         // and a positive elapsed time gives infinity, which the clamp turns into 1.
         if (float.IsNaN(timeFactor))
@@ -282,10 +315,11 @@
     private void HandleMovement()
     {
         // Input inside the central zone, or any non-FreeMovement state, stops movement and clears
-        // IsMoving.
+        // IsMoving and IsStickMoving.
         if (InputState != InputState.FreeMovement || !InputAllowed())
         {
             IsMoving = false;
+            IsStickMoving = false;
             return;
         }
 
@@ -293,9 +327,13 @@
 
         RaycastHit hit;
 
+        // Set before branching, so a centred stick or a disabled controller also ends the stick
+        // walk and the next push ramps from the start.
+        IsStickMoving = controllerHandler.ControllerEnabled && controllerHandler.MovedLeftStick();
+
         if (controllerHandler.ControllerEnabled)
         {
-            if (controllerHandler.MovedLeftStick())
+            if (IsStickMoving)
             {
                 if (PlayerState.CurrentState != PlayerState.State.FallingLong)
                 {
@@ -313,8 +351,9 @@
 
                 var lookingPosition = Transform.position + focusPos;
 
-                // Stick movement uses the full maxMovementSpeed with no acceleration ramp.
-                GetComponent<Rigidbody>().MovePosition(Transform.position + focusPos*maxMovementSpeed*Time.deltaTime);
+                // Stick movement has its own ramp, which is off unless stickAccelerationDuration is
+                // set.
+                GetComponent<Rigidbody>().MovePosition(Transform.position + focusPos*GetStickSpeed()*Time.deltaTime);
 
                 if ((GroundState == GroundState.Slope) &&
                     (PlayerStateUtility.IsPickedUp(PlayerState.CurrentInteractingState)))
@@ -342,7 +381,8 @@
             }
 
             // Speed is maxMovementSpeed times the ramp factor from GetAccelerationFactor.
-            GetComponent<Rigidbody>().MovePosition(Transform.position + GetModifiedDirection(direction) * maxMovementSpeed * GetAccelerationFactor() *
+            GetComponent<Rigidbody>().MovePosition(Transform.position + GetModifiedDirection(direction) * maxMovementSpeed *
+                GetAccelerationFactor(accelerationStartTime, accelerationDuration) *
                 Time.deltaTime);
             if (PlayerState.CurrentState != PlayerState.State.FallingLong)
             {
@@ -382,6 +422,21 @@
     {
         PlayerState.SetState(PlayerState.State.Idle);
         IsMoving = false;
+        IsStickMoving = false;
+    }
+
+    /// <summary>
+    /// Speed at full stick tilt for this physics step. Without a ramp it is always
+    /// maxMovementSpeed.
+    /// </summary>
+    private float GetStickSpeed()
+    {
+        if (stickAccelerationDuration <= 0f)
+        {
+            return maxMovementSpeed;
+        }
+
+        return maxMovementSpeed * GetAccelerationFactor(stickAccelerationStartTime, stickAccelerationDuration);
     }
 
     /// <summary>
